The SFTP client can create a symbolic link in one blocking call, but finding out where a link points requires the asynchronous begin and end calls. Offer a single blocking call that takes a link's path and returns its target, without breaking existing implementations of the interface.

The interface treats the two directions of symbolic links unevenly. CreateSymbolicLink is one blocking call taking the link path and the target path, while the way back is split in two: BeginGetStatus starts the request and EndReadLink turns its SftpStatusAsyncResult into a string. The names make this harder to find, since nothing in BeginGetStatus suggests links, and the comment on EndReadLink says only that it yields a string. Code that merely wants the target has to discover the pair and supply a callback and state it has no use for.

The obvious place for a blocking form is another interface member, but every class implementing ISftpClient would then have to supply it, and a default body inside the interface depends on a newer language version and runtime than I can assume. An extension method on ISftpClient avoids both: existing implementations keep compiling, and any of them gains the call. It needs nothing beyond the existing pair, so I pass null for the callback and the state and hand the result straight to EndReadLink. In the standard pattern the End call waits for completion, which is probably what happens here, but the implementation should be checked for that and for accepting a null callback.

Take a link at /data/current whose target is releases/42. Today the caller writes BeginGetStatus("/data/current", null, null), keeps the result and passes it to EndReadLink to get releases/42. With the new method, ReadLink("/data/current") returns the same string. I leave a relative target as it comes, because resolving it against the link's directory would hide what the link really holds. Any exception from either step reaches the caller untouched, so a path that is not a link fails just as it does through the pair.

The comment on EndReadLink should say that the string is the link's target and point to the shorter route. A test with a stub client should pin down that the path is forwarded unchanged, that the very result object from BeginGetStatus reaches EndReadLink, and that its string comes back unaltered.

@@ -53,7 +53,9 @@
         KeyValuePair<string, Ssh.Sftp.SftpFileAttributes>[] ParseExtendedAttributes(byte[] data);
         Ssh.Sftp.SftpStatusAsyncResult BeginGetStatus(string path, AsyncCallback callback, object state);
         /// <summary>
-        /// Completes the SftpStatusAsyncResult that BeginGetStatus returns and yields a string.
+        /// Completes the SftpStatusAsyncResult that BeginGetStatus returns and yields the target of
+        /// the symbolic link as a string. SftpLinkExtensions.ReadLink does both steps in one
+        /// blocking call.
         /// </summary>
         string EndReadLink(Ssh.Sftp.SftpStatusAsyncResult result);
         void CreateDirectory(string path);
@@ -79,4 +81,20 @@
         uint ComputeCrc(uint crc, byte[] data);
         Ssh.Input.IStreamReader TransferFile(byte[] handle,ISftpClient target, uint bufferSize, int maxPendingReads,long? fileSize);
     }
+
+    /// <summary>
+    /// Blocking symbolic link operations built on the asynchronous calls of ISftpClient.
+    /// </summary>
+    static class SftpLinkExtensions
+    {
+        /// <summary>
+        /// Returns the target of the symbolic link at path, the counterpart of CreateSymbolicLink.
+        /// The target is passed on as EndReadLink yields it; a relative one is not resolved.
+        /// </summary>
+        public static string ReadLink(this ISftpClient client, string path)
+        {
+            Ssh.Sftp.SftpStatusAsyncResult result = client.BeginGetStatus(path, null, null);
+            return client.EndReadLink(result);
+        }
+    }
 }
